Each kind of data source has its settings query spelled out in full in the loader, so the same boilerplate appears six times. The clause that picks the row by data source ID is repeated in every query. The shared SQL columns (connection test query, transactions, prepared statements) are repeated three times, and the shared web service columns twice. Those shared columns are far from the helpers that read them by position, so a change to either risks the two drifting apart. Each shared column list and the row filter should be written once, and every query should stay exactly as it is today.

Today every case in the switch of loadDataSourceTypeSettings passes readTypeSettings a complete SELECT string, and readTypeSettings puts that string straight into sqlCommand.CommandText. Every one of those strings ends in "FROM <table> WHERE AdaptorDataSource_id = ?". The one parameter they rely on is set once, before the switch, from baseRecord.adaptorDataSourceID. So the row filter is written six times, although only the table name differs between the cases.

The more fragile repetition is in the column lists. readSQLSettings reads ConnectionTestingSQLQuery, WriteDataWithTransactions and WriteDataWithPreparedStatements from firstColumn onwards, in that order. The MSSQL, ODBC and SQLite queries each spell those three names out by hand, right after their own leading columns. readHTTPSettings reads columns 0 to 4 as DataSourceHTTPProtocol, DataSourceAddress, DataSourceRequestHeaders, ConnectionTestingURL and ConnectionTimeoutSeconds. The ESD query and the long JSON query each repeat those five names at the start. Nothing ties the order in the strings to the order in the helpers except care. A typo or a reordering in one copy would silently shift every later index for that kind.

My plan is to name the two shared column lists once, as private constants in the same spot as the helpers that read them. SQL_SETTINGS_COLUMNS holds the three SQL columns and HTTP_SETTINGS_COLUMNS holds the five HTTP columns. Each has a comment saying which helper reads it and in what order. readTypeSettings then takes the settings table and the column list separately and builds "SELECT " + columns + " FROM " + table + " WHERE AdaptorDataSource_id = ?" itself. Each case passes only what is its own: the table name, its leading columns, and the shared constant where one applies.

I thought about going further and letting readTypeSettings also set the command parameter, or merging the whole switch into a lookup table of kinds. Setting the parameter inside would mean passing the ID down, and the parameter is already set once in a single place, so nothing is gained. A lookup table would reshape the lambdas that fill each subclass, and those differ enough that the switch still reads best. I also considered reading columns by name instead of by position. That would touch every readText call and is a much larger change than this duplication calls for. Table names and column lists stay fixed literals, so the concatenation in readTypeSettings only ever joins constants, just as loadAdaptorDataSources already does with keyColumn.

The key requirement is that every query text comes out character for character as it is now. The stored schema is what the local database holds, and the positional reads depend on it. Take the SQLite kind. Today it runs "SELECT DataSourceFilePath, ConnectionTestingSQLQuery, WriteDataWithTransactions, WriteDataWithPreparedStatements FROM adaptor_data_source_sqlite_db WHERE AdaptorDataSource_id = ?". Afterwards it passes "adaptor_data_source_sqlite_db" and "DataSourceFilePath, " + SQL_SETTINGS_COLUMNS, which gives the same text. For the ESD kind the columns are HTTP_SETTINGS_COLUMNS alone, giving "SELECT DataSourceHTTPProtocol, DataSourceAddress, DataSourceRequestHeaders, ConnectionTestingURL, ConnectionTimeoutSeconds FROM adaptor_data_source_http_esd WHERE AdaptorDataSource_id = ?", again unchanged.

The JSON query needs the most care. It starts with HTTP_SETTINGS_COLUMNS + ", RecordsPerPageCount, DataSourceDataType, ", so column 5 is still RecordsPerPageCount and column 6 is still DataSourceDataType. Its middle string pieces stay as they are. Its last piece now ends at "DataRowFirstIsHeader" with no trailing space, because readTypeSettings supplies " FROM ". The old text was "DataRowFirstIsHeader " followed by "FROM ...", so the joined result is identical. The CSV kind uses neither of the two shared column lists. It only moves from a full SELECT to a table name plus its five column names.

Nothing outside the loader changes. readTypeSettings is private and has no other callers. getAdaptorDataSources keeps its signature and result, so AdaptorDataMapping and everything that checks dataSourceTypeID against DataSourceTypes or DATA_SOURCE_TYPE_WEB_SERVICE_JSON behave as before. The doc comment on readTypeSettings needs to say that it now builds the query from a table and a column list, for the data source whose ID is already the command's parameter. The comments on readSQLSettings and readHTTPSettings still name the right columns, so they stay.

A test should fill a local database with one data source of each of the six kinds. It should check that every field of each subclass comes back with the value stored in its column. The checks that matter most are the boundary columns: connectionTimeoutSeconds at column 4 and recordsPerPageCount at 5 for JSON, connectionTestingSQLQuery directly after the kind's own columns for the SQL kinds, and dataRowFirstIsHeader as the last JSON column. A data source whose kind has no settings row should still be left out of the list.

@@ -127,7 +127,7 @@
             switch (baseRecord.dataSourceTypeID)
             {
                 case (int)DataSourceTypes.MSSQLSERVER:
-                    adaptorDataSource = readTypeSettings(sqlCommand, "SELECT DataSourceLocation, DataSourceName, DataSourceUserName, DataSourceUserPassword, ConnectionTestingSQLQuery, WriteDataWithTransactions, WriteDataWithPreparedStatements FROM adaptor_data_source_mssql_server WHERE AdaptorDataSource_id = ?", reader =>
+                    adaptorDataSource = readTypeSettings(sqlCommand, "adaptor_data_source_mssql_server", "DataSourceLocation, DataSourceName, DataSourceUserName, DataSourceUserPassword, " + SQL_SETTINGS_COLUMNS, reader =>
                     {
                         AdaptorDataSourceMSSQLServer mssqlDataSource = new AdaptorDataSourceMSSQLServer();
                         mssqlDataSource.dataSourceLocation = readText(reader, 0);
@@ -139,7 +139,7 @@
                     break;
 
                 case (int)DataSourceTypes.ODBC:
-                    adaptorDataSource = readTypeSettings(sqlCommand, "SELECT DataSourceName, DataSourceUserName, DataSourceUserPassword, ConnectionTestingSQLQuery, WriteDataWithTransactions, WriteDataWithPreparedStatements FROM adaptor_data_source_odbc WHERE AdaptorDataSource_id = ?", reader =>
+                    adaptorDataSource = readTypeSettings(sqlCommand, "adaptor_data_source_odbc", "DataSourceName, DataSourceUserName, DataSourceUserPassword, " + SQL_SETTINGS_COLUMNS, reader =>
                     {
                         AdaptorDataSourceODBC odbcDataSource = new AdaptorDataSourceODBC();
                         odbcDataSource.dataSourceName = readText(reader, 0);
@@ -150,12 +150,12 @@
                     break;
 
                 case (int)DataSourceTypes.HTTP_ESD:
-                    adaptorDataSource = readTypeSettings(sqlCommand, "SELECT DataSourceHTTPProtocol, DataSourceAddress, DataSourceRequestHeaders, ConnectionTestingURL, ConnectionTimeoutSeconds FROM adaptor_data_source_http_esd WHERE AdaptorDataSource_id = ?",
+                    adaptorDataSource = readTypeSettings(sqlCommand, "adaptor_data_source_http_esd", HTTP_SETTINGS_COLUMNS,
                         reader => readHTTPSettings(reader, new AdaptorDataSourceESD()));
                     break;
 
                 case (int)DataSourceTypes.CSV:
-                    adaptorDataSource = readTypeSettings(sqlCommand, "SELECT FolderLocation, DataFieldDelimiter, DataRowDelimiter, DataFieldEnclosingCharacter, DataFieldEscapingCharacter FROM adaptor_data_source_csv WHERE AdaptorDataSource_id = ?", reader =>
+                    adaptorDataSource = readTypeSettings(sqlCommand, "adaptor_data_source_csv", "FolderLocation, DataFieldDelimiter, DataRowDelimiter, DataFieldEnclosingCharacter, DataFieldEscapingCharacter", reader =>
                     {
                         AdaptorDataSourceCSV csvDataSource = new AdaptorDataSourceCSV();
                         csvDataSource.folderLocation = readText(reader, 0);
@@ -168,12 +168,11 @@
                     break;
 
                 case (int)DataSourceTypes.HTTP_WS_JSON:
-                    adaptorDataSource = readTypeSettings(sqlCommand, "SELECT DataSourceHTTPProtocol, DataSourceAddress, DataSourceRequestHeaders, ConnectionTestingURL, ConnectionTimeoutSeconds, RecordsPerPageCount, DataSourceDataType, " +
+                    adaptorDataSource = readTypeSettings(sqlCommand, "adaptor_data_source_http_json", HTTP_SETTINGS_COLUMNS + ", RecordsPerPageCount, DataSourceDataType, " +
                         "DataSourceURLLikeOperator, DataSourceURLWildcardOperator, DataSourceURLInListOperator, DataSourceURLClosingListOperator, DataSourceURLSeparatorListOperator, " +
                         "DataSourceURLOrderAscendingValue, DataSourceURLOrderDescendingValue, DataSourceURLDateFormat, DataSourceURLGreaterThanOperator, DataSourceURLGreaterThanEqualOperator, " +
                         "DataSourceURLLessThanOperator, DataSourceURLLessThanEqualOperator, DataSourceURLEqualOperator, DataSourceURLAndOperator, DataSourceURLValueEncloser, DataSourceURLValueEscaper, " +
-                        "DataSourceFilterRecordsAfterRetrieval, DataFieldDelimiter, DataRowDelimiter, DataFieldEnclosingCharacter, DataFieldEscapingCharacter, DataRowFirstIsHeader " +
-                        "FROM adaptor_data_source_http_json WHERE AdaptorDataSource_id = ?", reader =>
+                        "DataSourceFilterRecordsAfterRetrieval, DataFieldDelimiter, DataRowDelimiter, DataFieldEnclosingCharacter, DataFieldEscapingCharacter, DataRowFirstIsHeader", reader =>
                     {
                         AdaptorDataSourceWSJSON jsonDataSource = readHTTPSettings(reader, new AdaptorDataSourceWSJSON());
                         jsonDataSource.recordsPerPageCount = readInteger(reader, 5, jsonDataSource.recordsPerPageCount);
@@ -205,7 +204,7 @@
                     break;
 
                 case (int)DataSourceTypes.SQLITE3:
-                    adaptorDataSource = readTypeSettings(sqlCommand, "SELECT DataSourceFilePath, ConnectionTestingSQLQuery, WriteDataWithTransactions, WriteDataWithPreparedStatements FROM adaptor_data_source_sqlite_db WHERE AdaptorDataSource_id = ?", reader =>
+                    adaptorDataSource = readTypeSettings(sqlCommand, "adaptor_data_source_sqlite_db", "DataSourceFilePath, " + SQL_SETTINGS_COLUMNS, reader =>
                     {
                         AdaptorDataSourceSQLiteDB sqliteDataSource = new AdaptorDataSourceSQLiteDB();
                         sqliteDataSource.dataSourceFilePath = readText(reader, 0);
@@ -225,11 +224,22 @@
         }
 
         /// <summary>
-        /// Runs the query for the settings row of a data source's kind and reads the row, or gives null if there is none.
-        /// </summary>
-        private static AdaptorDataSource readTypeSettings(SQLiteCommand sqlCommand, string sqlSelect, Func<SQLiteDataReader, AdaptorDataSource> readSettings)
-        {
-            sqlCommand.CommandText = sqlSelect;
+        /// The columns every SQL database data source has, in the order readSQLSettings reads them.
+        /// </summary>
+        private const string SQL_SETTINGS_COLUMNS = "ConnectionTestingSQLQuery, WriteDataWithTransactions, WriteDataWithPreparedStatements";
+
+        /// <summary>
+        /// The columns every web service data source has, in the order readHTTPSettings reads them; they come first in its query.
+        /// </summary>
+        private const string HTTP_SETTINGS_COLUMNS = "DataSourceHTTPProtocol, DataSourceAddress, DataSourceRequestHeaders, ConnectionTestingURL, ConnectionTimeoutSeconds";
+
+        /// <summary>
+        /// Runs the query for the settings row of a data source's kind, selecting settingsColumns from settingsTable for the data source
+        /// whose ID is the command's parameter, and reads the row, or gives null if there is none.
+        /// </summary>
+        private static AdaptorDataSource readTypeSettings(SQLiteCommand sqlCommand, string settingsTable, string settingsColumns, Func<SQLiteDataReader, AdaptorDataSource> readSettings)
+        {
+            sqlCommand.CommandText = "SELECT " + settingsColumns + " FROM " + settingsTable + " WHERE AdaptorDataSource_id = ?";
             using (SQLiteDataReader reader = sqlCommand.ExecuteReader())
             {
                 return reader.Read() ? readSettings(reader) : null;
